The address lookup never closes the web response it receives, neither after reading it nor when the map service answers with an HTTP error. Unclosed responses can hold connections and stall later lookups. Release them on every outcome, leaving the returned texts unchanged.

The lookup calls request.GetResponse(), wraps the response stream in a StreamReader and reads everything into result. The request stream gets an explicit Close, but nothing closes response, resstream or resStreamReader. After a complete read the framework probably takes the connection back by itself. If ReadToEnd throws halfway, though, the response stays open until garbage collection. The error path is worse: when the service answers with an HTTP error status, GetResponse throws a WebException that carries its own open response, and the catch for Exception returns its text without touching it. Connections to one host are limited, so a run of bad answers can leave later lookups waiting until they time out.

I put the response, its stream and the reader in stacked using statements and declare result just before them, because the XML parsing further down still needs the string. Adding Close calls after ReadToEnd, in the way reqstream is handled, would be shorter, but they would be skipped in exactly the case where the read fails. The using statements cannot help when GetResponse itself throws, since response is never assigned then, so a separate WebException catch has to close ex.Response. It goes ahead of the general catch, as C# requires for the more specific type.

Take a reply with status 500. Today the WebException lands in the general catch, the caller gets "未获取到位置信息,错误码2" and the error response stays open. With the new catch the caller gets the same text and the response is closed first. If the connection drops during ReadToEnd, the using statements close all three objects, and whichever catch applies returns that same text. A complete reply yields the same result string as before.

A timeout or a failed name lookup raises a WebException with no response, so ex.Response has to be checked for null; otherwise the handler would throw out of the method instead of returning its message. A test should use a local stub that answers with errors several times in a row, then check that each call returns the code 2 text and that a following good reply is still read promptly.

@@ -302,10 +302,13 @@
               reqstream.Write(buff, 0, buff.Length);
               reqstream.Close();
               //获取响应
-              WebResponse response = request.GetResponse();
-              Stream resstream = response.GetResponseStream();
-              StreamReader resStreamReader = new StreamReader(resstream, System.Text.Encoding.GetEncoding("utf-8"));
-              string result = resStreamReader.ReadToEnd();
+              string result;
+              using (WebResponse response = request.GetResponse())
+              using (Stream resstream = response.GetResponseStream())
+              using (StreamReader resStreamReader = new StreamReader(resstream, System.Text.Encoding.GetEncoding("utf-8")))
+              {
+                  result = resStreamReader.ReadToEnd();
+              }
 
               XmlDocument xmldoc = new XmlDocument();
               doc.XmlResolver = null;
@@ -330,6 +333,15 @@
 
 
 
+          }
+          catch (WebException ex)
+          {
+              //HTTP错误时异常自带响应，需要关闭以释放连接
+              if (ex.Response != null)
+              {
+                  ex.Response.Close();
+              }
+              return "未获取到位置信息,错误码2";
           }
           catch (Exception ex)
           {
